The battle value on this panel depends on the reward list. Picking pets first shows the sum of their `m_petForce`. Each reward row then recomputes the value from `BattleValue` and overwrites it, so with no reward rows the other figure stays. The estimate also uses the top force entry's rate when the matching entry's rate is 0, and it fails outright on an empty force table. The panel should always show the `BattleValue` sum, worked out once per refresh. A zero rate or an empty table should count as no bonus. All other estimates must stay the same.

The battle value label is currently fed from two different numbers. `UpdateFight` adds up `m_petForce` from the dictionary it receives and writes that to `petFightLabel`. `CaculatePetFight` adds up `BattleValue` from the selected pets and writes that to the same label. `UpdatePetInBattle` calls the first directly and then `UpdateProfit`, which reaches the second through `CaculateProfit`. Whichever runs last decides what the player sees.

That order is not fixed by design. It is a side effect of how many rows the reward grid holds. `UpdateProfit` loops over the children of `profitGrid`, and only a child with an `ItemInfo` gets as far as `CaculateProfit`. With one usable row or more, the `BattleValue` sum wins. With none, nothing overwrites the `m_petForce` sum. A label about pets should not change meaning because of the reward list.

A concrete case: one pet is selected with an `m_petForce` of 1500 and a `BattleValue` of 1450. Today `UpdateFight` writes 1500, and the first reward row then replaces it with 1450. If the grid is empty, 1500 stays on screen. After the change the label reads 1450 in both situations, because the sum is taken before the loop and does not depend on any row.

I have to pick one of the two numbers, and `BattleValue` is the right one. It is the figure compared against the force entries to choose the rate, so showing it keeps the label and the profit consistent with each other. It is also what a player already sees whenever there are reward rows, so the usual display does not move. Choosing `m_petForce` would change the visible number for everyone and leave it detached from the rate.

The second weakness is in how the rate is found. `expoitPetFightRate` is set to 0 before the scan, and after the scan a value of 0 is taken to mean that no entry reached the battle value, so the last entry's rate is used. But 0 can also be the rate that was actually read from the matching entry. The code cannot tell these two cases apart, and the mistake goes in the most generous direction.

Take force ids 1000, 2000 and 3000 with rates 1.25, 0 and 1.75, and a battle value of 2500. The scan stops at 3000 and reads the entry before it, which gives 0. The check after the loop then swaps in 1.75. With a base count of 10, a time-level rate of 1 and 4 hours, the row shows 17.5 rounded up to 18 and multiplied by 4, so X72. With the new lookup the rate stays 0, counts as 1, and the row shows X40.

Treating that zero as 1 is not a new rule. `CaculateProfit` already replaces a non-positive fight rate with 1, so the existing intent is that such a rate gives no bonus. I keep that conversion where the product is formed. Whether any configured entry really carries a zero rate is something I would check in the data. Either way, the lookup should not confuse a configured value with its own marker.

The simplest cure is to walk the entries while carrying the rate of the last one passed, starting from 1, and to stop at the first id that is at least the battle value. If the first entry stops the walk, the answer is 1. If a later one does, the answer is the rate before it. If none does, the answer is the last rate. All three follow from one loop, with no marker and no indexing backwards.

An ordinary case confirms that nothing else moves. With the same ids and a battle value of 1450, both versions stop at 2000 and use 1.25. With a time-level rate of 1.5 the product is 1.875, so a base count of 10 gives 18.75, rounded up to 19, and 4 hours give X76 before and after. The boundary also holds: a value of exactly 2000 still stops at 2000 and takes the rate of 1000, because the comparison remains `>=`.

An empty force table is the remaining edge. At present a non-zero battle value goes through the loop without a match and then indexes `forces[forces.Length-1]`, which is index -1 and throws. In the new walk the starting rate of 1 simply survives. I do not add a special branch for it, since it falls out of the same loop. A battle value of 0 still returns before the table is fetched.

The repetition deserves attention too. Every reward row makes `CaculateProfit` sum the pets, scan the table, write the label and look up the time and level config, although none of those depend on the row. I want `UpdateProfit` to obtain the battle value and the combined multiplier once and hand the multiplier to each row. `CaculateProfit` then only scales, rounds and applies the hours, so it no longer changes the screen while computing a number.

Once the multiplier is passed along, the `expoitPetFightRate` field has no purpose. I considered keeping it and refreshing it only when the pets change, but then it could go stale if a pet's battle value moves while the panel is open, and it would need resetting at the right moments. Recomputing once per redraw keeps today's freshness when time or level changes. The reset in `BackToLastPanel` therefore goes away with the field.

`UpdateFight` disappears as well, and the setup in `InitExpoitSelect` needs only the `BattleValue` routine, which writes 0 when no pets are selected. I keep that early call because it does not rely on a time or level entry existing. `UpdatePetInBattle` keeps its signature, its count text and its call to `UpdateProfit`. The pet editor passes it a dictionary and a count string, so that call goes on working as it does now.

A test should pin the label to the `BattleValue` sum with no reward rows, one row and several rows. For the rate it should cover values below the first id, exactly on an id, between two ids and above the last. It should also cover a matching entry with rate 0, which must give X40 in the example above, and an empty table, which must behave like a rate of 1. Finally, the X76 case guards the multiplication order and the rounding.

@@ -48,11 +48,6 @@
         #region Field
 
         /// <summary>
-        /// Profit multiplier read from the territory force table. A value of 0 means no selected
-        /// pet has battle value, and CaculateProfit treats it as 1.
-        /// </summary>
-        float expoitPetFightRate;
-        /// <summary>
         /// Selected hours and level, where 0 means nothing is chosen yet. BackToLastPanel does not
         /// reset them, so the last choice carries into the next opening.
         /// </summary>
@@ -169,7 +164,6 @@
         void BackToLastPanel(GameObject obj)
         {
             expoitPetList.Clear();
-            expoitPetFightRate = 0;
             expoitTerritoryID = 0;
             for (int i = 0; i < selectPetBtnParent.childCount; i++)
             {
@@ -214,7 +208,6 @@
         void InitExpoitSelect()
         {
             UpdatePetCount();
-            UpdateFight(null);
             CaculatePetFight();
             InitProfit();
             InitSelectTime();
@@ -320,11 +313,14 @@
             profitGrid.repositionNow = true;
         }
         /// <summary>
-        /// Rewrites every reward count as the scaled profit of its stored base count. Children
+        /// Redraws the battle value of the selected pets, then rewrites every reward count as the
+        /// scaled profit of its stored base count. The battle value and the multiplier are worked
+        /// out once, before the rows, so they do not depend on how many rows there are. Children
         /// without an ItemInfo are skipped.
         /// </summary>
         void UpdateProfit()
         {
+            float profitModulus = GetProfitModulus(CaculatePetFight());
             GameObject trans = null;
 
             for (int i = 0; i < profitGrid.transform.childCount; i++)
@@ -334,7 +330,7 @@
                 ItemInfo item = UICustomDataHolder.Get(trans).data as ItemInfo;
                 if (item == null) { continue;}
 
-                trans.transform.Find("Num").GetComponent<UILabel>().text = ("X" + CaculateProfit((int)item.m_count));
+                trans.transform.Find("Num").GetComponent<UILabel>().text = ("X" + CaculateProfit((int)item.m_count, profitModulus));
             }
         }
         /// <summary>
@@ -381,28 +377,8 @@
                     trans.Find("edite").gameObject.SetActive(true);
                 }
            }
-           UpdateFight(pet);
            petCountLabel.text = countStr;
            UpdateProfit();
-        }
-        /// <summary>
-        /// Sums m_petForce of the non-null entries into a ulong. A null dictionary shows 0.
-        /// </summary>
-        void UpdateFight(Dictionary<int, PetTerritoryInfo> pet)
-        {
-            ulong fight = 0;
-            if (pet != null)
-            { 
-                foreach (var item in pet)
-                {
-                    if (item.Value == null)
-                    {
-                        continue;
-                    }
-                    fight += item.Value.m_petForce;
-                }             
-            }
-            petFightLabel.text = fight.ToString();
         }
         /// <summary>
         /// Shows free pets over all pets, counting a pet with a nonzero m_territoryID as busy: 5
@@ -427,23 +403,28 @@
                 tmpPanel.UpdatePetCount();
         }        
         /// <summary>
-        /// Multiplies the base count by the time-level rate and the pet fight rate, rounds up, and
-        /// then multiplies by the hours when a time is set. A missing config, a non-positive fight
-        /// rate or a zero product each count as 1. For example, base 10, rate 1.5, fight rate 1.25
-        /// and 4 hours give 10 × 1.875 = 18.75, rounded to 19, for a total of 76.
-        /// </summary>
-        double CaculateProfit(int baseProfit)
-        {
-            CaculatePetFight();
+        /// Product of the time-level rate and the pet fight rate, shared by every reward row. A
+        /// missing config, a non-positive fight rate or a zero product each count as 1.
+        /// </summary>
+        float GetProfitModulus(int fight)
+        {
             float profitModulus = 1;
             Database.Cfgpet_territory_time cpt = mgr.GetTimeAndLevel(expoitTime, expoitLevel);
             if (cpt != null)
             {
                 profitModulus *= cpt.rate;
             }
-            profitModulus *= (expoitPetFightRate <= 0) ? 1 : expoitPetFightRate;            
-            profitModulus = profitModulus == 0 ? 1 : profitModulus;
-
+            float fightRate = GetPetFightRate(fight);
+            profitModulus *= (fightRate <= 0) ? 1 : fightRate;
+            return profitModulus == 0 ? 1 : profitModulus;
+        }
+        /// <summary>
+        /// Multiplies the base count by the modulus, rounds up, and then multiplies by the hours
+        /// when a time is set. For example, base 10, modulus 1.875 and 4 hours give 18.75, rounded
+        /// to 19, for a total of 76.
+        /// </summary>
+        double CaculateProfit(int baseProfit, float profitModulus)
+        {
             if (expoitTime != 0)
             {
                 return expoitTime * Math.Ceiling(Convert.ToDouble(baseProfit * profitModulus));
@@ -451,12 +432,10 @@
             return Math.Ceiling(Convert.ToDouble(baseProfit * profitModulus));
         }
         /// <summary>
-        /// Sums the battle values of the selected pets and finds the first force entry whose id is
-        /// at least that sum. It then uses the rate of the entry before it, or 1 when the first
-        /// entry matches. With ids 1000, 2000 and 3000, a sum of 1500 gets the rate at 1000, 500
-        /// gets 1, and anything above 3000 gets the last rate. No pets gives 0.
-        /// </summary>
-        void CaculatePetFight()
+        /// Sums the battle values of the selected pets, shows the sum and returns it. No pets
+        /// gives 0.
+        /// </summary>
+        int CaculatePetFight()
         {
             int fight = 0;
             MAPNode mapNode = null;
@@ -468,29 +447,33 @@
                     fight += mapNode.BattleValue;                    
                 }
             }
+            petFightLabel.text = fight.ToString();
+            return fight;
+        }
+        /// <summary>
+        /// Rate of the entry before the first force entry whose id is at least the battle value,
+        /// or 1 when the first entry matches or the table is empty. With ids 1000, 2000 and 3000,
+        /// 1500 gets the rate at 1000, 500 gets 1, and anything above 3000 gets the last rate.
+        /// </summary>
+        float GetPetFightRate(int fight)
+        {
+            float fightRate = 1;
             if (fight == 0)
             {
-                expoitPetFightRate = 0;
-                petFightLabel.text = "0";
-                return;
+                return fightRate;
             }
 
             Database.Cfgpet_territory_force[] forces = Database.Cfgpet_territory_force.GetAll();
-            expoitPetFightRate = 0f;
             for (int i = 0; i < forces.Length; i++)
             {
                 if(forces[i].id >= fight)
                 {
-                    expoitPetFightRate = i == 0 ? 1 : forces[i-1].rate;
                     break;
                 }
-            }
-            if (expoitPetFightRate == 0)
-            { 
-                expoitPetFightRate = forces[forces.Length-1].rate;
-            }
-            petFightLabel.text = fight.ToString();
-       }
+                fightRate = forces[i].rate;
+            }
+            return fightRate;
+        }
         /// <summary>
         /// Ignores non-positive values and clicks on the current choice. Otherwise it moves the
         /// select marker to this row and refreshes profit and cost.
